After a connector swap or move, the dialog shows the wires before and after in two plain grids, so the user has to compare them cell by cell to see what changed before choosing OK or Cancel. In the lower grid, make the values that differ from the same wire's earlier values stand out, and likewise wires that were not there before.

The lower grid gets its view and columns through SetColumns(gvAfter) and nothing more, so every cell is drawn alike. The tool passes the wires before and after the change, and the user has to spot a different connector, pin or length by eye. With many wires that is slow, and a missed difference means accepting a swap that should have been cancelled. The comparison belongs where the two sets of wires already meet, which is this dialog.

I mark single cells rather than whole rows. On a swap, probably most wires listed touch the swapped connector, so whole-row colouring would light up nearly everything and say little. RowCellStyle on gvAfter gives me the row, column and value of each cell. I look the wire up by WIRE in the earlier data, not by row position, because the two lists may not be in the same order. I read through GetListSourceRowCellValue so that sorting or filtering the upper grid does not affect the result. The scan runs per cell drawn, which should be fine for the wires of a connector or two.

Take wire W1, earlier from J1 pin 1 to J2 pin 4 with length 120, and afterwards from J3 pin 1 to J2 pin 4 with length 135. Today all six cells look the same. With the handler, J3 and 135 turn light yellow, and the other four stay plain. If W9 exists only afterwards, no earlier row matches its name and all six of its cells are coloured. If a wire name occurs more than once, a cell stays plain when any earlier row of that name has the same value, which avoids false marks at the cost of possibly missing one.

The text colour is set to black along with the background so that a dark skin stays readable. Lengths are compared exactly, so a recalculated length that differs only in rounding would be marked; whether that happens depends on how the tool computes Len and still has to be checked. The focused row's own colours may also cover the mark, which is worth a look on screen. A wire that disappears has no cell to mark in the lower grid, so it remains visible only in the upper one. A test should pin down a changed connector, an unchanged wire, a new wire and lists in different order.

@@ -44,6 +44,23 @@
             gv.Columns.AddVisible("Len", "Length");
         }
 
+        // Marks each value that no earlier row of the same wire has; a new wire is marked throughout.
+        private void gvAfter_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            object wire = gvAfter.GetRowCellValue(e.RowHandle, "WIRE");
+            int count = ((List<MFGWireData>)gcBefore.DataSource).Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.Equals(gvBefore.GetListSourceRowCellValue(i, "WIRE"), wire)
+                    && object.Equals(gvBefore.GetListSourceRowCellValue(i, e.Column.FieldName), e.CellValue))
+                {
+                    return;
+                }
+            }
+            e.Appearance.BackColor = Color.LightYellow;
+            e.Appearance.ForeColor = Color.Black;
+        }
+
         private void InitializeComponent()
         {
             lblBefore = new LabelControl();
@@ -67,6 +84,7 @@
             gcAfter.MainView = gvAfter;
             gvAfter.GridControl = gcAfter;
             SetColumns(gvAfter);
+            gvAfter.RowCellStyle += gvAfter_RowCellStyle;
             gcAfter.Location = new Point(12, 242);
             gcAfter.Size = new Size(600, 180);
 
